The Cancel button in the mailbox import screen does nothing useful. It becomes enabled during Refresh and Create and disables itself when pressed, but neither the credential load nor the browser run ever checks for the request. A Create run over many selected rows keeps going through every one of them, and a cancelled Refresh still replaces the list. Cancel should stop a run at the next safe point, without abandoning a mailbox that is half filled in. Rows that were not processed should stay in the list, and a cancelled run should not show an error dialog.

Both commands follow the same pattern. They set IsBusy, assign a new CancellationTokenSource to _cts inside a using block, set CanCancel, and await Task.Run on FetchItems or CreateEmails. CancelCommand's handler clears CanCancel and calls _cts?.Cancel(). Nothing else ever reads that source. Task.Run is called without a token, and neither FetchItems nor CreateEmails takes one or checks one. So the Cancel button flips a flag and the button greys out, but the work carries on exactly as before. The view model already owns the whole mechanism: the field, the button, and a using block that holds the source for the length of the run. Only the connection from that source to the work is missing.

For Create the missing link is expensive. Each selected row means several waits in the browser against a WebDriverWait with a 300 second limit, so a run over dozens of rows can take a long time. Once it starts, the only way to stop it today is to close the browser or the application. For Refresh the visible effect is smaller but still wrong. A user who presses Cancel during a slow load still gets Items cleared and refilled afterwards.

I'll pass the token into the work as a parameter and not have the work read _cts. The field is replaced on every run and disposed when its using block ends, so a background method reading it risks seeing another run's source or a disposed one. Inside each using block I read _cts.Token straight after the source is created, while it is certainly alive. The lambda closes over that token, and Task.Run gets the same token as its second argument. That second argument only matters when Cancel lands before the pool thread starts: the task is then cancelled without running, and the await throws TaskCanceledException. That exception derives from OperationCanceledException, so it is handled the same way as the cancellations the work raises itself.

The handlers need a catch for OperationCanceledException placed before the existing catch (Exception ex). It resets CanCancel and IsBusy, as the general catch does, because the reset lines after the await are skipped. It writes an Information log entry and shows no message box, because stopping was the user's choice and not a failure. The general catch keeps its text, its log message and its dialog for real errors. Unwinding through the using still disposes the source, and CancelCommand cannot reach the disposed source because CanCancel is already false.

In FetchItems, the one call that does real work, _database.GetBluehostCredentials(), cannot be interrupted from here. What I can protect is the list. I'll call token.ThrowIfCancellationRequested() after Progress = 95 and before Items.Clear(). A refresh cancelled during the database call then leaves the rows that are already loaded, instead of clearing and reloading them. The Select stays deferred, so the wrappers are still built during AddRange, and the comment about that stays true.

CreateEmails gets its checks at points where stopping leaves nothing half done. The first comes after the empty-list and no-selection returns and after IsBusy = true, so a run cancelled in that short gap never starts the browser. The early returns stay as they are: with no rows or no selection nothing happens, whether or not Cancel was pressed. The second comes after sign-in, at Progress = 3. It throws inside the driver's using block, which closes the browser before the exception reaches the handler, and no mailbox has been touched yet.

The loop needs more care, because every iteration body sits inside try { … } catch (Exception ex), which logs the error and moves on. An OperationCanceledException thrown inside that try would be logged as a failed mailbox, and the loop would simply continue. So the check goes at the top of the iteration, before the try. It tests token.IsCancellationRequested instead of throwing. On cancellation it logs how far the run got and breaks. A mailbox whose form is already being typed in is therefore always finished, recorded with InsertEmailCreated, and removed from Items before the run stops. Stopping between the username, password and submit steps could leave the page in a state that the next run would trip over.

For the log line I use counter - 1. counter starts at 1 and only advances inside the success log call, so counter - 1 is the number of mailboxes in this run that reached that log call. Breaking instead of throwing also keeps the existing Thread.Sleep(2500) and the disposal of the driver exactly as they are. The browser closes the same way whether the run finished or was stopped.

After the using block the handler still has to learn that the run was cut short. Otherwise ExecuteCreateCommand treats it as a normal completion. I'll set a local flag just before the break and, once the driver is disposed, throw new OperationCanceledException(token) only when that flag is set. I considered calling token.ThrowIfCancellationRequested() there instead. That would mark a run as cancelled even if Cancel came during the final sleep, after every mailbox had been created, which is wrong. Basing it on the break means "cancelled" is reported only when at least one selected row was actually skipped. The flag has to be declared before using (var driver = …) so it is still in scope after the block.

Here is an example with four selected rows, where Cancel is pressed while the second mailbox is being submitted. Today all four rows are processed, Progress climbs through 28, 52, 76 and 100, and the run ends normally. After the change, the second mailbox completes and counter becomes 3. The top of the third iteration sees the request and logs "cancelled with 2 of 4 selected items created". The loop breaks, the browser closes after the pause, and the handler catches the cancellation. IsBusy = false sets Progress back to 0. Rows three and four stay in Items, still selected, ready for the next Create. If the second mailbox had failed instead, counter would still be 2 at that point, so the log would say 1 of 4, and the failed row would stay in the list as it does today.

In the second example the user presses Refresh and then Cancel while the database call is running. Today Items is cleared and refilled once the call returns. After the change the check before Items.Clear() throws, the old rows remain, the flags reset, and only an information entry is logged.

One limit is deliberate. A single WebDriverWait.Until can still block for up to 300 seconds, so a cancel that arrives during a slow page wait takes effect only when that wait ends. I'm not wiring the token into the Selenium calls themselves. The item-boundary check covers the long multi-row runs, and that is where the cost lies.

The comments need updating so they stay true. The header comment should say that a cancelled run is logged without a message box and list where the token is observed. The _cts summary should say that its token is handed to the background work. The CancelCommand summary should say that the work stops at its next checkpoint and not in the middle of a step. IsBusy, CanCancel, the command properties and the public shape of the class do not change, so bindings keep working.

For tests, FetchItems can be driven with a stubbed data access and a token cancelled before the call. The test should check that the existing Items are left alone and that OperationCanceledException is thrown. For CreateEmails, a test should pin down that a token cancelled before the call throws before any driver is created. It should also check that the early returns for empty and unselected lists still return quietly. The loop's between-items behaviour is easiest to cover in an integration run: cancel partway through and confirm the remaining rows stay selected in Items and nothing is inserted for them.

@@ -3,7 +3,10 @@
  * Chrome browser through the hosting control panel to create each mailbox, recording every success
  * in the database. Both commands share one flow: set IsBusy, create a fresh
  * CancellationTokenSource, run the work on a pool thread with Task.Run, then clear the flags,
- * logging and showing any exception in a message box. IsBusy gates Refresh and Create, and
+ * logging and showing any exception in a message box, except that a cancelled run is only logged.
+ * The work observes the run's token at safe points (before the list is replaced, before the browser
+ * starts, after sign-in and before each mailbox), so an item already in progress is finished first.
+ * IsBusy gates Refresh and Create, and
  * CanCancel gates Cancel. Items is touched by both the UI and the background work, which is why
  * the constructor registers it for collection synchronization.
  */
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Replaced on each command run and disposed when that run leaves its using block; Cancel
-        /// signals only whichever instance is current.
+        /// signals only whichever instance is current. Its token is read once per run and handed
+        /// to the background work, which never reads this field itself.
         /// </summary>
         private CancellationTokenSource? _cts;
         private bool _isBusy;
@@ -137,11 +141,22 @@
                 using (_cts = new CancellationTokenSource())
                 {
                     CanCancel = true;
-                    await Task.Run(FetchItems);
+                    // The token is read while the source is alive and handed to the pool thread;
+                    // passing it to Task.Run as well skips the work if Cancel came first.
+                    var token = _cts.Token;
+                    await Task.Run(() => FetchItems(token), token);
                     CanCancel = false;
                 }
 
                 IsBusy = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the user's choice, not a failure: the flags are reset and the run
+                // is only logged, with no message box.
+                CanCancel = false;
+                IsBusy = false;
+                Serilog.Log.Information("Credential refresh cancelled");
             }
             catch (Exception ex)
             {
@@ -155,7 +170,7 @@
             }
         }
 
-        private void FetchItems()
+        private void FetchItems(CancellationToken token)
         {
             Progress = 5;
             // The Select is deferred, so the BindableCredentialModel wrappers are built while
@@ -163,6 +178,9 @@
             var dbItems = _database.GetBluehostCredentials()
                 .Select(x => new BindableCredentialModel(x));
             Progress = 95;
+            // Last check before the list is touched: a cancelled refresh keeps the rows that are
+            // already loaded instead of replacing them.
+            token.ThrowIfCancellationRequested();
             Items.Clear();
 
             Items.AddRange(dbItems);
@@ -177,11 +195,20 @@
                 using (_cts = new CancellationTokenSource())
                 {
                     CanCancel = true;
-                    await Task.Run(CreateEmails);
+                    var token = _cts.Token;
+                    await Task.Run(() => CreateEmails(token), token);
                     CanCancel = false;
                 }
 
                 IsBusy = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Mailboxes created before the stop are already recorded and removed from Items;
+                // the rest stay selected, so only a log entry is needed here.
+                CanCancel = false;
+                IsBusy = false;
+                Serilog.Log.Information("Email creation cancelled");
             }
             catch (Exception ex)
             {
@@ -193,7 +220,7 @@
             }
         }
 
-        private void CreateEmails()
+        private void CreateEmails(CancellationToken token)
         {
             // With nothing loaded the method returns before any browser is started.
             if (Items == null || Items.Count == 0)
@@ -214,6 +241,14 @@
             // Already true when reached through ExecuteCreateCommand, so SetProperty sees no
             // change and Progress is not reset here.
             IsBusy = true;
+
+            // Checked before the browser is started, so a run cancelled while the selection was
+            // being gathered never opens it.
+            token.ThrowIfCancellationRequested();
+
+            // Set only when the loop stops early, so a cancel arriving after the last item does
+            // not turn a finished run into a cancelled one.
+            var cancelled = false;
 
             // The driver is disposed at the end of this block, including when sign-in or page
             // loading throws.
@@ -229,6 +264,10 @@
 
                 Progress = 3;
 
+                // Signing in is the last step before any mailbox is touched; stopping here closes
+                // the browser through the using block without creating anything.
+                token.ThrowIfCancellationRequested();
+
                 driver.Navigate().GoToUrl("https://my.bluehost.com//web-hosting/cplogin?goto_uri=/frontend/bluehost/email_accounts/index.html#/list");
 
                 // One wait with a 300 second limit serves every lookup below; Until polls its
@@ -248,6 +287,17 @@
 
                 foreach (var item in selectedItems)
                 {
+                    // Checked outside the try so the per-item catch cannot swallow it, and only
+                    // between items: a mailbox whose form is already being filled is finished and
+                    // recorded. Rows not reached stay in Items, still selected, for another run.
+                    // counter - 1 is the number of mailboxes created so far in this run.
+                    if (token.IsCancellationRequested)
+                    {
+                        Serilog.Log.Information("Email creation cancelled with {0} of {1} selected items created", counter - 1, selectedItems.Count);
+                        cancelled = true;
+                        break;
+                    }
+
                     try
                     {
                         // Integer arithmetic: with 4 selected items, counter 1 gives 5 + 95/4 = 28
@@ -320,6 +370,13 @@
                 // Pauses before the driver is disposed and the browser closes.
                 Thread.Sleep(2500);
             }
+
+            // Raised only once the browser is closed, so the command reports the run as cancelled
+            // rather than finished.
+            if (cancelled)
+            {
+                throw new OperationCanceledException(token);
+            }
         }
         /// <summary>
         /// Called only from the IsAllSelected setter after its value changes; sets IsSelected on
@@ -341,7 +398,8 @@
         #region Cancel Command
         /// <summary>
         /// Clears the flag first so the button disables at once, then signals the current token
-        /// source.
+        /// source. The running work stops at its next check point, never in the middle of a
+        /// mailbox, and a wait already in progress is allowed to finish.
         /// </summary>
         public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(ExecuteCancelCommand, () => CanCancel);
         private void ExecuteCancelCommand()
